In the forge's secondary items window, the only way to drop a selection is to click each chosen item again. Picks are also marked again when the window is reopened, so a player who changes their mind has to hunt for them in the grid.

Please let the window carry an optional clear button that drops every pick at once, leaves the info bar as it is when nothing is chosen, and does not bring those picks back on the next opening. It should only show while something is chosen. Windows set up without the button must behave exactly as today.

The window has one way to take a pick back: the player clicks a chosen slot and the click handler calls RemoveForgeItemFromList for that single item. That removes the item data from selectedItems and switches off the marker on that one slot. Nothing nearby works on the whole selection, so undoing a choice of several items costs one click per item, and the player has to find each slot first.

Reopening makes this more noticeable. When there are earlier picks, the normal Open passes selectedItemsForged to SelectItemsPreviouslySelected, so an old choice comes back marked on the new grid. That is helpful when the player wants to continue, but it also means that closing the window is no way to start over. A clear action therefore has to empty the remembered slots as well as the current item list, or the old picks return at the next opening.

I want this to be a button on the window itself, given as a public field like the bar next to it. Plain Unity Button is enough: it offers onClick with AddListener and RemoveListener, and the handler needs no argument. The field has to be optional, because existing window setups have nothing assigned to it. Every use of clearSelectionButton therefore checks for null, and a window without the button simply carries on as it does now.

The obvious shortcut is to loop over the picks and call RemoveForgeItemFromList for each. I decide against it. That method needs the slot view as well as the data, and the remembered slot views can belong to an earlier grid after a reopening. Switching off the marker on such an old slot does nothing for the one on screen, and may fail if the old object is already destroyed. It would also mean removing from a list while walking it.

So the clear goes through the grid that is shown now. ClearSelection visits every entry in slots, fetches its GFFForgeSecondaryItem and switches the selected marker off. For slots that were never chosen this has no effect, since their marker should already be off. It is a little broader than touching only the chosen ones, but it needs no matching between data and slot, so no marker can be left behind by a failed match. After that, both selectedItems and selectedItemsForged are cleared.

I clear both lists in place instead of assigning new ones. They are public, and other code probably holds or reads them, so the same list objects should remain. An empty selection is also nothing new to the rest of the program: clicking off the last pick already produces it today, including the case where the back button is pressed afterwards.

The info bar needs the same treatment as after a normal click. At present the end of the click handler calls bar.UpdateInfoBar with the main item, the selection and the forge building, and then hides the bar if selectedItems.Count is 0. Copying that into the clear action would leave two versions to keep in step, so I move the sequence into RefreshSelectionInfo and let both paths use it. The order stays update first, hide second, so a click treats the bar exactly as before.

Take three chosen items, A, B and C. Today the player clicks A, B and C again; the count goes 3, 2, 1, 0, the bar is updated three times, and it is hidden on the last click. With the button, one press switches off all markers, takes both lists to 0 entries, updates the bar once with the empty selection and hides it. The end state is the same, and the button disappears along with the bar because the count is 0.

Now take a reopening where selectedItemsForged still holds two slots from the previous visit, both present in the new grid. Today they come back marked and the player has to click each one. With the button, Open marks them as before, selectedItems then holds 2 entries and the button is shown at once. Pressing it empties both lists, so on the next Open selectedItemsForged.Count is 0 and there is nothing to mark again.

Visibility follows from selectedItems and not from selectedItemsForged. The first is what is actually chosen on the visible grid; the second can contain a slot whose item no longer appears there. If only such leftovers exist, a clear button would offer to clear something the player cannot see, so it stays hidden. As soon as the player picks anything it appears, and pressing it sweeps the leftovers away too, since the remembered list is cleared completely.

In the normal Open the button has to be set up after the earlier picks are marked, otherwise it would start hidden although something is chosen. The overload that takes tutorial items does not mark earlier picks at that point, so the setup can follow directly after base.Open; the selection should be empty there and the button starts hidden. In both cases the setup only touches the button, so what the bar shows on opening remains as it is. mainItem and forgeBuilding are assigned a few lines later in Open, before any press can reach the handler.

Close already takes the back handler off the bar's next button, so it is the natural place to take the clear listener off as well. The existing comment warns that an Open without a matching Close makes the back handler run more than once. For the clear action that is harmless: a second run finds empty lists and already unmarked slots and ends in the same state. RemoveListener also drops every matching registration, so one Close is enough to clean up.

The compatibility side is small. ForgeTutorial listens to the static OnMaxWeaponLevelReached event, and CityHud holds the window in a public field; neither is affected, because the clear action raises no event and every existing public member keeps its signature. The new methods stay private, since only this class uses them and the bar refresh only makes sense once Open has supplied the main item and the building. The button itself still has to be placed and assigned in the window's setup for players to see it.

Tests should pin down four things. With several picks, invoking the button's onClick leaves both lists empty and no selected marker active. A close and reopen after that brings no pick back. The button's object is active after the first pick and inactive after the last one is unselected by an ordinary click. And with clearSelectionButton left null, opening, picking, unpicking and closing all run without an exception and give the same lists as today. A pick made right after a clear is worth including too, to show that the window is still fully usable.

@@ -38,6 +38,11 @@
     /// </summary>
     public GFFForgeItemForgedWindowInfoBar bar;
     /// <summary>
+    /// Optional button that unselects every chosen item at once. The window works without it when
+    /// it is not assigned.
+    /// </summary>
+    public Button clearSelectionButton;
+    /// <summary>
     /// The forge building reference.
     /// </summary>
     private Forge forgeBuilding;
@@ -66,6 +71,9 @@
         {
             SelectItemsPreviouslySelected(this.selectedItemsForged);
         }
+
+        // Done after the earlier picks are marked, so the button is shown when there are any.
+        ConnectClearButton();
 
         // Close removes this handler, so each Open must be paired with a Close or the handler runs
         // more than once.
@@ -89,6 +97,8 @@
         _tutList.AddRange(_items);
         _tutList.AddRange(_tutorialSecondary);
         base.Open(_tutList, _source, _fighters, false, false, new EquipableItemData[] { _mainItem });
+        // Earlier picks are not marked again here, so the button starts hidden.
+        ConnectClearButton();
 
         if (this.selectedItemsForged.Count == 0)
         {
@@ -111,6 +121,7 @@
         this.backButton.OnClickEvent -= OnBackButtonClickedHandler;
         this.closeAllButton.OnClickEvent -= OnCloseAllClickHadler;
         this.bar.nextButton.OnClickEvent -= OnBackButtonClickedHandler;
+        DisconnectClearButton();
     }
 
     /// <summary>
@@ -155,12 +166,7 @@
                 RemoveForgeItemFromList(_forgeItem, _itemData);
             }
         }
-        // The bar is refreshed after every click, then hidden again if the selection is now empty.
-        bar.UpdateInfoBar(mainItem, selectedItems, forgeBuilding);
-        if (selectedItems.Count == 0)
-        {
-            bar.HideInfoBar();
-        }
+        RefreshSelectionInfo();
     }
 
     /// <summary>
@@ -195,6 +201,73 @@
         }
         selectedItems.Remove(_itemData);
         _item.selected.SetActive(false);
+    }
+
+    /// <summary>
+    /// Unselects every chosen item at once.
+    /// </summary>
+    private void ClearSelection()
+    {
+        // The markers are switched off through the shown grid, because selectedItemsForged can
+        // still hold slots from an earlier one.
+        for (int i = 0; i < this.slots.Count; i++)
+        {
+            GFFForgeSecondaryItem _slotItem = this.slots[i].GetComponent<GFFForgeSecondaryItem>();
+            _slotItem.selected.SetActive(false);
+        }
+
+        // Both lists are emptied, so the next Open finds no earlier picks to mark again.
+        selectedItems.Clear();
+        selectedItemsForged.Clear();
+        RefreshSelectionInfo();
+    }
+
+    /// <summary>
+    /// Updates the info bar and the clear button after the selection changes.
+    /// </summary>
+    private void RefreshSelectionInfo()
+    {
+        // The bar is refreshed after every change, then hidden again if the selection is now empty.
+        bar.UpdateInfoBar(mainItem, selectedItems, forgeBuilding);
+        if (selectedItems.Count == 0)
+        {
+            bar.HideInfoBar();
+        }
+        UpdateClearButton();
+    }
+
+    /// <summary>
+    /// Starts listening to the clear button, if the window has one.
+    /// </summary>
+    private void ConnectClearButton()
+    {
+        if (clearSelectionButton != null)
+        {
+            clearSelectionButton.onClick.AddListener(ClearSelection);
+        }
+        UpdateClearButton();
+    }
+
+    /// <summary>
+    /// Stops listening to the clear button, if the window has one.
+    /// </summary>
+    private void DisconnectClearButton()
+    {
+        if (clearSelectionButton != null)
+        {
+            clearSelectionButton.onClick.RemoveListener(ClearSelection);
+        }
+    }
+
+    /// <summary>
+    /// Shows the clear button only while at least one item is chosen.
+    /// </summary>
+    private void UpdateClearButton()
+    {
+        if (clearSelectionButton != null)
+        {
+            clearSelectionButton.gameObject.SetActive(selectedItems.Count > 0);
+        }
     }
 
     /// <summary>
